The page works out two ratio lines that follow the same rule: a copied numerator and denominator, a quotient held between 0 and 1, and a product rounded to two decimals. Today that rule is written out separately for each line, with its own locals, casts and comments, so a correction to one line can easily miss the other and the two shares would then disagree. We want the rule stated once and used by both lines. Every script must keep its name, the fields it reads and stores, and its results.

The page has two lines that do the same work on different fields. The first takes TP72630_181 over TP72630_18 and ends in TP72630_211; the second takes TP72630_182 over the same TP72630_18 and ends in TP72630_212. Each line copies its two inputs from page TP726_30_2, divides, clamps, copies the clamped ratio to a second name, multiplies by a base and rounds. Nothing in the code ties the two lines together except comments saying that one works like the other.

That is the weakness I want to remove. The clamp in the TP72630_203a script and the clamp in the TP72630_208a script are the same nested conditional typed twice with different local names. The rounding to two decimals is likewise typed once in the TP72630_211 script and once in the TP72630_212 script. If someone changes a bound or the number of decimals in one and forgets the other, both scripts still compile and the page quietly applies two rules.

The copies add noise around this. Nine scripts read one field, cast it, assign it to a second local, cast it again and store it. Some locals do not even match the field they hold: TP72630_1811 holds field TP72630_181, and TP72630_1812 holds TP72630_182. A reader has to check each of these by eye to learn that nothing happens to the value, which hides the few places where something does.

I therefore put the three shared steps into private methods at the top of the class. CopyField stores one field under another name, AssignClampedRatio divides two fields of this page and holds the result between 0 and 1, and AssignRoundedProduct multiplies two fields and rounds to two decimals. Two small methods underneath, ReadPageField and StorePageField, carry the page name and the CurrentMultiple argument, so those are no longer repeated in each converted script.

An alternative would be one method that computes a whole ratio line in a single pass, from the source fields down to the rounded product. I decide against it because every intermediate field has its own script, and something outside this class probably runs them one by one. Collapsing the line would either leave those scripts without a body or make them recompute their neighbours. The header says that scripts read stored values and do not call each other, and I want that to stay true.

Another choice is to let the second line call the scripts of the first with different names passed in. That would change the signatures of public methods that are probably called by name with a single CurrentContextCS argument. So the public scripts keep their exact names, parameter and accessibility, and only their bodies become shorter. The new methods are private and do not end in _Script, so if methods are ever picked up by that suffix, these stay out of it.

The field names stay as string literals in each script. I could derive the second line's names from the first by a pattern, but the numbers do not line up neatly: 201, 202 and 203 on one side, 206, 207 and 208 on the other, and the second line reads its base through TP72630_209 while the first reads TP72630_21 directly. Literals also keep a text search for a field name leading to the script that produces it.

The page name matters outside the class as well. Other pages read fields of TP726_30_3 by page and field string, for instance TP72630_28 and TP72630_285. Neither of those is stored by a script I touch, but it shows that these strings are the contract between pages. The constant PageName holds the same text that the scripts pass to Assign now, and SourcePageName holds the same text as the present reads from TP726_30_2.

Take a concrete ratio. With TP72630_201 at 30000 and TP72630_202 at 120000, the present TP72630_203a script gets 0.25 from the division, finds it neither below 0 nor above 1, and stores 0.25. AssignClampedRatio reads the same two fields, divides in the same order and stores 0.25. With 150000 over 120000 the quotient is 1.25, and both forms store 1. With a numerator of -500 the quotient is negative and both store 0.

The product behaves the same way. If TP72630_21 holds 127500.01 and TP72630_203 holds 0.25, the present TP72630_211 script computes 31875.0025 and rounds it to 31875.00; AssignRoundedProduct does the same multiplication and the same Context.Round call with 2. For the second line, TP72630_209 at 127500.01 and TP72630_208 at 0.5 gives 63750.005, a tie. Which way it goes depends on Context.Round now, and it still depends on exactly that call afterwards.

A zero denominator deserves a word. Both ratio scripts hand the division to Context.Divide, not to the division operator, and probably rely on it to deal with zero. I keep that call with the arguments in the same order and add no check of my own, because a check here could answer differently from what Divide does today. Whatever it returns or throws, the ratio scripts pass it on as they do now.

The order of calls inside a script also stays put. Today a script reads its inputs, computes, and only then asks for Context.CurrentMultiple() as an argument of Assign. StorePageField makes that call at the same point, after the value has been worked out. The order between scripts is not my concern here: TP72630_203 still needs TP72630_203a to have run first, and the header keeps its warning about producers and consumers.

Some comments have to move with the code. The worked examples for the clamp and for rounding belong with the shared methods, since they now describe both lines. The comment that the second ratio works the same way as the first becomes a plain statement that the rule is shared. The header says each script reads with GetValue and stores with Assign; it should say that this can happen through the private methods, or it would mislead the next reader.

A test should pin the two lines against each other. Feeding the same values to TP72630_201 and TP72630_202 as to TP72630_206 and TP72630_207 must store equal ratios, for a quotient inside the range, one below 0 and one above 1. The products need a case that really rounds, such as 127500.01 times 0.25. It is also worth checking for each copying script that the target receives the right source, since a swapped pair of strings is the one mistake this shape makes easy and the compiler cannot catch.

@@ -1,7 +1,9 @@
 /*
  * Computes a chain of decimal fields for one form page from values on page "TP726_30_2", and draws
  * that page's entry boxes. Each script reads its inputs with Context.GetValue and stores one
- * result with Context.Assign under Context.CurrentMultiple(). TP72630_20 feeds _21, which is
+ * result with Context.Assign under Context.CurrentMultiple(), either directly or through the
+ * private helpers at the top of the class. Those helpers state the copy, clamped ratio and
+ * rounded product steps once, for both ratio lines of the page. TP72630_20 feeds _21, which is
  * copied to _209 and also multiplied by the ratio _203. The ratios _203a and _208a are each
  * clamped to the range 0 to 1, and the two rounded products are summed into TP72630_22. Scripts
  * read stored values rather than calling each other, so a producer must run before its consumers
@@ -20,6 +22,47 @@
 {
 	sealed class TP726_30_3
 	{
+		private const string PageName = "TP726_30_3";
+		private const string SourcePageName = "TP726_30_2";
+
+		// Reads a decimal field of this page.
+		private static decimal ReadPageField(CurrentContextCS Context, string field)
+		{
+			return (decimal)(Context.GetValue(PageName, field));
+		}
+		// Stores a decimal field of this page under the current multiple.
+		private static void StorePageField(CurrentContextCS Context, string field, decimal value)
+		{
+			Context.Assign(PageName, field, Context.CurrentMultiple(), value);
+		}
+		// Stores sourceField of sourcePage unchanged as targetField of this page.
+		private static void CopyField(CurrentContextCS Context, string sourcePage, string sourceField, string targetField)
+		{
+			decimal copied = (decimal)(Context.GetValue(sourcePage, sourceField));
+			StorePageField(Context, targetField, copied);
+		}
+		// Divides two fields of this page and clamps the quotient into the range 0 to 1; for
+		// example 30000/120000 stays 0.25, 150000/120000 becomes 1 and a negative quotient
+		// becomes 0. Both ratio lines use this rule.
+		private static void AssignClampedRatio(CurrentContextCS Context, string numeratorField, string denominatorField, string targetField)
+		{
+			decimal numerator = ReadPageField(Context, numeratorField);
+			decimal denominator = ReadPageField(Context, denominatorField);
+			decimal quotient = (decimal)(Context.Divide(numerator, denominator));
+			decimal ratio = (decimal)(quotient < 0 ? 0 : (quotient > 1 ? 1 : quotient));
+			StorePageField(Context, targetField, ratio);
+		}
+		// Multiplies a base field by a ratio field of this page and rounds to two decimals; for
+		// example 127500.01 times 0.25 is 31875.0025, stored as 31875.00. A tie such as
+		// 63750.005 goes whichever way Context.Round breaks ties.
+		private static void AssignRoundedProduct(CurrentContextCS Context, string baseField, string ratioField, string targetField)
+		{
+			decimal baseValue = ReadPageField(Context, baseField);
+			decimal ratio = ReadPageField(Context, ratioField);
+			decimal product = (decimal)(Context.Round(baseValue * ratio, 2));
+			StorePageField(Context, targetField, product);
+		}
+
 		public static void TP726_30_3_TP72630_20_Script(CurrentContextCS Context)
 		{
 			decimal TP72630_18 = ((decimal)(Context.GetValue("TP726_30_2", "TP72630_18")));
@@ -39,108 +82,69 @@
 		}
 		public static void TP726_30_3_TP72630_201_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_1811 = ((decimal)(Context.GetValue("TP726_30_2", "TP72630_181")));
 			// Copies field TP72630_181 from the sibling page unchanged; it becomes the numerator
 			// of the ratio computed in the TP72630_203a script.
-			decimal TP72630_201 = (decimal)(TP72630_1811);
-			Context.Assign("TP726_30_3", "TP72630_201", Context.CurrentMultiple(), TP72630_201);
+			CopyField(Context, SourcePageName, "TP72630_181", "TP72630_201");
 		}
 		public static void TP726_30_3_TP72630_202_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_18 = ((decimal)(Context.GetValue("TP726_30_2", "TP72630_18")));
 			// Copies the uncapped TP72630_18, so the ratio's denominator is the raw value, not the
 			// capped TP72630_20.
-			decimal TP72630_202 = (decimal)(TP72630_18);
-			Context.Assign("TP726_30_3", "TP72630_202", Context.CurrentMultiple(), TP72630_202);
+			CopyField(Context, SourcePageName, "TP72630_18", "TP72630_202");
 		}
 		public static void TP726_30_3_TP72630_203_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_203a = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_203a")));
-			decimal TP72630_203 = (decimal)(TP72630_203a);
-			Context.Assign("TP726_30_3", "TP72630_203", Context.CurrentMultiple(), TP72630_203);
+			CopyField(Context, PageName, "TP72630_203a", "TP72630_203");
 		}
 		public static void TP726_30_3_TP72630_203a_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_201 = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_201")));
-			decimal TP72630_202 = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_202")));
-			// Divides _201 by _202 and clamps the quotient into the range 0 to 1; for example
-			// 30000/120000 stays 0.25, 150000/120000 becomes 1 and a negative quotient becomes 0.
-			decimal TP72630_203a1 = (decimal)(Context.Divide(TP72630_201, TP72630_202));
-			decimal TP72630_203a = (decimal)(TP72630_203a1 < 0 ? 0 : (TP72630_203a1 > 1 ? 1 : TP72630_203a1));
-			Context.Assign("TP726_30_3", "TP72630_203a", Context.CurrentMultiple(), TP72630_203a);
+			// First ratio line: _201 over _202, clamped.
+			AssignClampedRatio(Context, "TP72630_201", "TP72630_202", "TP72630_203a");
 		}
 		public static void TP726_30_3_TP72630_211_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_21 = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_21")));
-			decimal TP72630_203 = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_203")));
-			// Like the parallel product in the TP72630_212 script, this one is rounded to two
-			// decimals.
-			decimal TP72630_2111 = (decimal)(TP72630_21 * TP72630_203);
-			// For example 127500.01 times 0.25 is 31875.0025, stored as 31875.00.
-			decimal TP72630_211 = (decimal)(Context.Round(TP72630_2111, 2));
-			Context.Assign("TP726_30_3", "TP72630_211", Context.CurrentMultiple(), TP72630_211);
+			// First ratio line: the base _21 times the clamped ratio, rounded.
+			AssignRoundedProduct(Context, "TP72630_21", "TP72630_203", "TP72630_211");
 		}
 		public static void TP726_30_3_TP72630_221_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_211 = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_211")));
 			// Passes the first product through unchanged as the first addend of TP72630_22.
-			decimal TP72630_221 = (decimal)(TP72630_211);
-			Context.Assign("TP726_30_3", "TP72630_221", Context.CurrentMultiple(), TP72630_221);
+			CopyField(Context, PageName, "TP72630_211", "TP72630_221");
 		}
 		public static void TP726_30_3_TP72630_209_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_21 = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_21")));
 			// Takes the same rounded base used in the TP72630_211 script, so both products share
 			// one multiplicand.
-			decimal TP72630_209 = (decimal)(TP72630_21);
-			Context.Assign("TP726_30_3", "TP72630_209", Context.CurrentMultiple(), TP72630_209);
+			CopyField(Context, PageName, "TP72630_21", "TP72630_209");
 		}
 		public static void TP726_30_3_TP72630_206_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_1812 = ((decimal)(Context.GetValue("TP726_30_2", "TP72630_182")));
 			// Copies sibling field TP72630_182, the numerator of the second ratio.
-			decimal TP72630_206 = (decimal)(TP72630_1812);
-			Context.Assign("TP726_30_3", "TP72630_206", Context.CurrentMultiple(), TP72630_206);
+			CopyField(Context, SourcePageName, "TP72630_182", "TP72630_206");
 		}
 		public static void TP726_30_3_TP72630_207_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_18 = ((decimal)(Context.GetValue("TP726_30_2", "TP72630_18")));
-			decimal TP72630_207 = (decimal)(TP72630_18);
-			Context.Assign("TP726_30_3", "TP72630_207", Context.CurrentMultiple(), TP72630_207);
+			CopyField(Context, SourcePageName, "TP72630_18", "TP72630_207");
 		}
 		public static void TP726_30_3_TP72630_208a_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_206 = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_206")));
-			decimal TP72630_207 = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_207")));
-			// Works the same way as the TP72630_203a script: the quotient _206/_207 is clamped so
-			// a negative quotient stores 0 and one above 1 stores 1.
-			decimal TP72630_208a1 = (decimal)(Context.Divide(TP72630_206, TP72630_207));
-			decimal TP72630_208a = (decimal)(TP72630_208a1 < 0 ? 0 : (TP72630_208a1 > 1 ? 1 : TP72630_208a1));
-			Context.Assign("TP726_30_3", "TP72630_208a", Context.CurrentMultiple(), TP72630_208a);
+			// Second ratio line: _206 over _207, under the same clamp as the TP72630_203a script.
+			AssignClampedRatio(Context, "TP72630_206", "TP72630_207", "TP72630_208a");
 		}
 		public static void TP726_30_3_TP72630_208_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_208a = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_208a")));
 			// Copies the clamped ratio so the TP72630_212 script reads it under this name.
-			decimal TP72630_208 = (decimal)(TP72630_208a);
-			Context.Assign("TP726_30_3", "TP72630_208", Context.CurrentMultiple(), TP72630_208);
+			CopyField(Context, PageName, "TP72630_208a", "TP72630_208");
 		}
 		public static void TP726_30_3_TP72630_212_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_209 = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_209")));
-			decimal TP72630_208 = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_208")));
-			// Multiplies the base by the second ratio and rounds to two decimals; for example
-			// 127500.01 times 0.5 is 63750.005, which rounds to 63750.00 or 63750.01 depending on
-			// how Context.Round breaks ties.
-			decimal TP72630_2121 = (decimal)(TP72630_209 * TP72630_208);
-			decimal TP72630_212 = (decimal)(Context.Round(TP72630_2121, 2));
-			Context.Assign("TP726_30_3", "TP72630_212", Context.CurrentMultiple(), TP72630_212);
+			// Second ratio line: the base copy _209 times the clamped ratio, rounded.
+			AssignRoundedProduct(Context, "TP72630_209", "TP72630_208", "TP72630_212");
 		}
 		public static void TP726_30_3_TP72630_222_Script(CurrentContextCS Context)
 		{
-			decimal TP72630_212 = ((decimal)(Context.GetValue("TP726_30_3", "TP72630_212")));
-			decimal TP72630_222 = (decimal)(TP72630_212);
-			Context.Assign("TP726_30_3", "TP72630_222", Context.CurrentMultiple(), TP72630_222);
+			// Passes the second product through unchanged as the second addend of TP72630_22.
+			CopyField(Context, PageName, "TP72630_212", "TP72630_222");
 		}
 		public static void TP726_30_3_TP72630_22_Script(CurrentContextCS Context)
 		{
